Image requests that give only a width or only a height are handled badly. When the given side is at least as large as the stored image, the picture is still re-encoded and loses quality, although it already fits. On very long, thin images the result loses part of the picture, or no image comes back at all. A request with one side should always show the whole picture, at least one pixel on each side, and should send the stored bytes unchanged when the image already fits. A negative size should count as not given. Requests with two positive sizes must keep today's results.

The handler promises in its opening comment that an image which already fits inside the requested size goes out as stored. The test that decides this asks for width >= img.Width and height >= img.Height together, or for both sizes to be 0. A missing side is held as 0, and 0 is never at least the height of a real image, so a request with only one side can never pass through, however large that side is. The comment above the test even admits that such a request always takes the resize path.

Take an 800x600 image and width=1000. Today the test fails because height is 0. The height is then derived as 750, the scale comes out as 0.8, and both sides shrink back to 800 and 600. The result is a new 800x600 bitmap drawn from the full 800x600 source and encoded again. For a JPEG that means a second lossy pass for no gain in size or shape, and the caller gets different bytes from the stored ones.

The cause is that 0 has two meanings in that comparison. It stands for "not given", but it is compared as if it were a real limit. A side that is not given should set no limit at all. If I write each side as "0, or at least the original", the one condition covers no size, one size and two sizes. With width=1000 the width part holds, the height part holds because it is 0, and the stored bytes go out. The separate clause for no size at all becomes unnecessary.

For two positive sizes the new condition is the same as the old one, because neither side is 0 and both comparisons remain. A request for 1000x700 on an 800x600 image still passes through, and 1000x300 still goes on to be resized. That matters, because pages probably rely on the two-sided form for fixed thumbnails and I do not want to disturb it.

The second problem is the derived side itself. It is rounded with Convert.ToInt32 and nothing keeps it above zero. On a 2000x100 image the ratio is 20, so width=5 gives 0.25, which rounds to 0. The bitmap is then asked for as 5 by 0, and the constructor rejects that with an exception. Since errors are logged and swallowed, the visitor just gets no image. The shrinking branch already guards its two results with Math.Max(1, ...), so the derived side should simply have the same floor, which gives 5x1 here.

The third problem is quieter. After the missing side is rounded, the crop code treats the rounded pair as if the caller had asked for that exact shape. On the same 2000x100 image, width=30 gives 1.5, which rounds to 2. The output ratio is now 15 while the source ratio is 20, so the source area becomes 1500 wide starting at x = 250. A quarter of the picture disappears, although the caller never asked for a crop.

So cropping belongs only to requests where both sides are fixed by the caller. When one side is derived, the whole source should be drawn into the output. For width=30 that means the full 2000x100 goes into 30x2. The picture is slightly stretched in height, because 2 is not 1.5, but apart from the one-pixel floor the error is never more than half a pixel on the derived side. I prefer that to cutting off content at both ends.

I have to record whether both sides were given before the missing one is filled in, because afterwards the two cases look the same. That is why the flag is taken first and the sizes are assigned after it. I considered dropping the crop whenever the ratios are close, but any tolerance would be a guess: 15 against 20 is not close, yet it comes purely from rounding. Asking what the caller gave answers the question exactly.

I also want to separate the size calculation from the drawing. The output size has one rule for a single side and another for two, and the crop has a rule that applies only to the second. Two small static methods, one returning a Size and one returning a Rectangle, keep those rules apart and leave the drawing code with plain results. The formulas for the two-sided case stay as they are, including the rounding of the start point and the truncation of the width and height of the source area.

The single-sided branch needs no shrinking step. It is only reached when the given side is smaller than the original, since everything else has passed through already. The derived side is the original side times a factor below one, so after rounding it cannot exceed the original. The floor of 1 cannot exceed it either. Returning straight away is therefore safe, and the shrinking code then deals only with a pair that the caller chose.

Negative values need a decision, since the rest now leans on 0 meaning "not given". Today width=-5 with height=300 on an 800x600 image gives a scale of -160, and the output is 800 wide and 1 high. That is an accident of multiplying two negatives, not something a page can want. If I read a negative number as 0 when the query is parsed, that request becomes height=300 alone and returns 400x300. If both are negative, the image goes out as stored. Doing it at parsing keeps the later conditions simple, and text that is not a number still throws from Convert.ToInt32 just as before.

One more edge disappears along the way. On a 100x2000 image, width=2000000000 derives a height of 40000000000 today, which does not fit in an int, so Convert.ToInt32 throws. With the new test the width is already larger than the original, so no height is derived and the stored bytes are sent.

A few comments have to follow the behaviour. The opening summary should say that only the given sizes are compared and that cropping needs both. The remark on the defaults should mention negative values. The explanation at the pass-through test describes exactly the behaviour I am changing, so it has to be replaced. The worked example with a 400x300 source and an 800x200 request still holds and stays with the two-sided calculation.

Tests should pin the single-sided cases first. An 800x600 image with width=800 or width=1000 returns the stored bytes exactly, and so does height=600. With width=400 it returns 400x300. A 2000x100 image returns 5x1 for width=5, and 30x2 for width=30 with marks at its far left and right ends still present. For two sides, 800x200 on a 400x300 image must still give 400x100 from the middle, and 1000x700 on 800x600 must still pass through. Negative input needs one case with a usable other side and one without.

@@ -2,8 +2,9 @@
  * Serves an image stored in a Web_Sys row, resized and centre-cropped to an optional width and
  * height. The id query value chooses the row and fid chooses which File column and its matching
  * Type column to read. Only image MIME types are written. When no size is given, or the original
- * already fits inside the requested size, the stored bytes are sent unchanged. Otherwise the image
- * is scaled with high-quality bicubic sampling and re-encoded. Errors are logged and swallowed
+ * already fits inside every size that is given, the stored bytes are sent unchanged. Otherwise the
+ * image is scaled with high-quality bicubic sampling and re-encoded. It is cropped only when both
+ * sizes are given; with one size the whole picture is kept. Errors are logged and swallowed
  * rather than rethrown.
  */
 using System;
@@ -24,6 +25,7 @@
         /// <summary>
         /// These are per-request settings. Because IsReusable is false, each instance starts from
         /// these defaults: 0 means "not given" for width and height, and 80 is the encoder quality.
+        /// A negative width or height in the query is read as 0.
         /// </summary>
         public int width = 0;
         public int height = 0;
@@ -43,11 +45,11 @@
                 {
                     // Convert.ToInt32 throws on non-numeric text, and these calls sit before the
                     // try block, so such a failure is not logged by the catch below.
-                    width = Convert.ToInt32(context.Request.QueryString["width"]);
+                    width = Math.Max(0, Convert.ToInt32(context.Request.QueryString["width"]));
                 }
                 if (context.Request.QueryString["height"] != null)
                 {
-                    height = Convert.ToInt32(context.Request.QueryString["height"]);
+                    height = Math.Max(0, Convert.ToInt32(context.Request.QueryString["height"]));
                 }
                 if (context.Request.QueryString["quality"] != null)
                 {
@@ -66,10 +68,10 @@
                     if (row != null && row[1].ToString().StartsWith("image/"))
                     {
                         img = new Bitmap(new MemoryStream((byte[])row[0]));
-                        // Pass-through needs both sizes to be at least the original's. A request
-                        // with only width=400 on an 800x600 image has height 0, so it still takes
-                        // the resize path.
-                        if ((width == 0 && height == 0) || (width >= img.Width && height >= img.Height))//长宽小于指定尺寸
+                        // A size that is not given sets no limit, so only the given ones are
+                        // compared with the original. On an 800x600 image width=1000 passes
+                        // through, while width=400 takes the resize path.
+                        if ((width == 0 || width >= img.Width) && (height == 0 || height >= img.Height))//长宽小于指定尺寸
                         {
                             context.Response.ClearContent();
                             context.Response.ContentType = row[1].ToString();
@@ -77,35 +79,16 @@
                         }
                         else
                         {
-                            double ratio = img.Width * 1.0 / img.Height;//原图宽高比
-                            // A missing dimension is derived from the original aspect ratio. For
-                            // 800x600 (ratio 1.333) and width=400, the height becomes 300.
-                            if (width == 0)
-                            {
-                                width = Convert.ToInt32(height * ratio);
-                            }
-                            else if (height == 0)
-                            {
-                                height = Convert.ToInt32(width / ratio);
-                            }
-                            // If the request is larger than the original on some axis, both sizes
-                            // shrink by the same factor. For a 400x300 source with an 800x200
-                            // request, scale = min(0.5, 1.5) = 0.5, giving 400x100. Math.Max keeps
-                            // each side at least 1 pixel.
-                            double scale = Math.Min(img.Width * 1.0 / width, img.Height * 1.0 / height);
-                            if (scale < 1)//输出尺寸不超过原图，保持输出宽高比
-                            {
-                                width = Math.Max(1, Convert.ToInt32(width * scale));
-                                height = Math.Max(1, Convert.ToInt32(height * scale));
-                            }
-                            double ratio2 = width * 1.0 / height;//输出宽高比
-                            // The source rectangle is the largest centred area with the output
-                            // aspect ratio. In the 400x100 example, ratio2 = 4 is not below 1.333,
-                            // so the full width of 400 is used with height 400/4 = 100. The crop
-                            // starts at y = (300 - 100)/2 = 100.
-                            double width2 = ratio > ratio2 ? img.Height * ratio2 : img.Width;//截图宽
-                            double height2 = ratio > ratio2 ? img.Height : img.Width / ratio2;//截图长
-                            Rectangle fromR = new Rectangle(Convert.ToInt32((img.Width - width2) / 2), Convert.ToInt32((img.Height - height2) / 2), (int)width2, (int)height2);//原图截图区域
+                            // This must be read before the missing size is filled in. A derived
+                            // size is rounded, and cropping to the rounded shape would cut off
+                            // part of a long, thin picture.
+                            bool crop = width > 0 && height > 0;
+                            Size output = GetOutputSize(img.Width, img.Height, width, height);
+                            width = output.Width;
+                            height = output.Height;
+                            Rectangle fromR = crop
+                                ? GetCropArea(img.Width, img.Height, width, height)
+                                : new Rectangle(0, 0, img.Width, img.Height);//原图截图区域
                             Rectangle toR = new Rectangle(0, 0, width, height);//输出图片区域
                             banner = new Bitmap(width, height);
                             g = Graphics.FromImage(banner);
@@ -175,6 +158,49 @@
             }
         }
  
+        /// <summary>
+        /// Works out the size of the resized image. An asked size of 0 means "not given"; at least
+        /// one of the two is given, and a single one is smaller than the original.
+        /// </summary>
+        private static Size GetOutputSize(int imgWidth, int imgHeight, int askedWidth, int askedHeight)
+        {
+            // A missing dimension is derived from the original aspect ratio. For 800x600
+            // (ratio 1.333) and width=400, the height becomes 300. Math.Max keeps the derived
+            // side at least 1 pixel, for example 5x1 for 2000x100 and width=5.
+            double ratio = imgWidth * 1.0 / imgHeight;//原图宽高比
+            if (askedWidth == 0)
+            {
+                return new Size(Math.Max(1, Convert.ToInt32(askedHeight * ratio)), askedHeight);
+            }
+            if (askedHeight == 0)
+            {
+                return new Size(askedWidth, Math.Max(1, Convert.ToInt32(askedWidth / ratio)));
+            }
+
+            // If the request is larger than the original on some axis, both sizes shrink by the
+            // same factor. For a 400x300 source with an 800x200 request,
+            // scale = min(0.5, 1.5) = 0.5, giving 400x100.
+            double scale = Math.Min(imgWidth * 1.0 / askedWidth, imgHeight * 1.0 / askedHeight);
+            if (scale < 1)//输出尺寸不超过原图，保持输出宽高比
+            {
+                return new Size(Math.Max(1, Convert.ToInt32(askedWidth * scale)), Math.Max(1, Convert.ToInt32(askedHeight * scale)));
+            }
+            return new Size(askedWidth, askedHeight);
+        }
+
+        /// <summary>
+        /// Finds the largest centred area of the original that has the output aspect ratio. For a
+        /// 400x300 source and a 400x100 output it is 400x100, starting at y = (300 - 100)/2 = 100.
+        /// </summary>
+        private static Rectangle GetCropArea(int imgWidth, int imgHeight, int outWidth, int outHeight)
+        {
+            double ratio = imgWidth * 1.0 / imgHeight;//原图宽高比
+            double ratio2 = outWidth * 1.0 / outHeight;//输出宽高比
+            double width2 = ratio > ratio2 ? imgHeight * ratio2 : imgWidth;//截图宽
+            double height2 = ratio > ratio2 ? imgHeight : imgWidth / ratio2;//截图长
+            return new Rectangle(Convert.ToInt32((imgWidth - width2) / 2), Convert.ToInt32((imgHeight - height2) / 2), (int)width2, (int)height2);
+        }
+
 		public bool IsReusable {
 			get {
 				return false;
